When Photon offers a game server we want to avoid, the lobby create is sent again and the offer is thrown away. If that second request comes back with an error, the player gets a failed lobby, although Photon had already offered a server that could have been used. Trying for a better server should never leave the player worse off than not trying. In that case the lobby should be created on the last server turned down, with a log line saying so. An error that ends a series must also not use up the retries of the next lobby.

The prefix answers an avoided offer by sending the create again and returning false, so the client never processes the response it had. That response is a successful one: it has return code 0 and an address. At that moment nothing keeps it. The only traces of the resend in the static fields are `_rerolls`, which goes up by one, and `_lastAt`, which takes the current time.

The gap shows when the resent request is answered with an error. The first condition in the prefix sends every response with a non-zero `ReturnCode` straight through, so the client sees a plain failed create. From the player's side the lobby does not open, and the cause is our own wish for a better server. An avoided server is still a server: the give-up branch already creates the lobby on one once the tries are spent. An error on the way there deserves the same outcome.

There is a smaller fault in the same path. Because an error leaves before the counter is looked at, `_rerolls` keeps its value. If the player presses create again a few seconds later, the new lobby starts with some of its five tries already gone. Only the quiet gap of 30 seconds, or an outcome that resets the counter, clears it.

So I want to hold the response we drop, together with the request it answered and the reason it was turned down. When an error comes back for that same request, I put the held response in the place of the error and let the original method run on it. Harmony allows this by taking `operationResponse` by `ref` in the prefix. The client then handles the offer much as it would have done had we never asked again. The state it does this in is the one that follows a resend, which is also the state in which an accepted answer to a resend goes through today.

I consider two other ways. One is to send the create once more on an error, but a request that has just been refused may well be refused again, and this would need its own limit. The other is to keep the error and only reset the counter, so that the player can try by hand. That fixes the smaller fault and leaves the main one. Holding the offer needs no further request to the master server, and it reuses an answer Photon has already given.

Which offer to hold is a simple choice: the latest. Each resend overwrites the previous one, so after three avoided offers the third is held. The older ones are no better by any measure the code has, since all of them were flagged, and the newest is the most likely to be still honoured by Photon. How long Photon honours an unused offer is not something this code tells me, so I let it lapse with the series, more than `SeriesSeconds` after the last resend. If the game server does refuse an old offer, the player probably gets a failed create, which is what happens today anyway.

The risk I take most seriously is answering the wrong error. The player could start another create, with a chosen name or other options, and that one could fail while an offer is still held. Replacing its error with an old offer would open a lobby nobody asked for. I therefore compare the cached `EnterRoomParams` by reference with the object we resent. The resend passes that same object to `OpCreateRoom`, and the client probably caches it as it is. Should it store a copy instead, the comparison fails and the error goes through as it does now, so the mistake falls on the safe side.

Take a concrete run. At 100 s an avoided offer arrives with `_rerolls` at 0; we ask again and the counter becomes 1. At 101 s the answer has return code -1. Under the present lines the first condition returns true, the client processes the -1, and the counter stays at 1. Under the new lines the 1 second gap is within 30, the request object matches, the held offer replaces the error, and the counter goes back to 0. The client processes a response with return code 0 and the avoided address.

Now let the same error arrive at 131 s. The gap is 31 seconds, which is more than 30, so the series ends first and the held offer goes with it. The error then passes through unchanged, as it does today. An error on a create that was never resent behaves the same way, because nothing is held: the player still sees the failure, and the counter is zero afterwards.

Every way out of a series has to drop the held offer as well as the counter, or a response could linger after the client has moved on. An accepted server and the give-up after `MaxRerolls` reset the counter today, and both now clear everything through one helper. The branch where the resend cannot be sent does not reset anything at present, although it also lets the current offer through and so ends the search. I clear the series there too, which means the next lobby starts with a full set of tries after that outcome as well.

The time check has to move ahead of the split between errors and offers, since both now depend on it. For a successful response this changes nothing, as the check still runs before the counter is read. The checks on the client and the master server connection stay in front of both, so an error from a game server never meets the held offer. The fallback writes a warning with the error code, Photon's message, the address and the original reason, because otherwise the log would show a resend and then a lobby on the very server we turned down.

A test should pin down four things: an error after a resend yields the last dropped offer, an error for a different request object stays an error, an error more than 30 seconds after the resend stays an error, and after any error the next create has all five tries. It should also check that two avoided offers followed by an error give the second address and not the first.

@@ -2,9 +2,11 @@
  * Intercepts the client's responses to a blank-name room create on the master server. When
  * JoinDiagnostics flags the offered game server address, it resends the same create request
  * instead of following the offer. Returning false from the Harmony prefix drops the original
- * response, and the response to the resent request comes back through the same prefix. A static
- * counter limits the resends to MaxRerolls per series. A new series begins after a quiet gap of
- * SeriesSeconds, an accepted server or a give-up.
+ * response, and the response to the resent request comes back through the same prefix. The dropped
+ * response is held meanwhile: if the resent request is answered with an error, the held response
+ * takes the place of that error, so the lobby is still created. A static counter limits the
+ * resends to MaxRerolls per series. A new series begins after a quiet gap of SeriesSeconds, an
+ * accepted server, a give-up, a resend that could not be sent or an error answer.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -35,23 +37,52 @@
         private const int MaxRerolls = 5;
         /// <summary>
         /// If more time than this has passed since the last resend, the counter starts again at
-        /// zero.
+        /// zero and the held offer lapses.
         /// </summary>
         private const float SeriesSeconds = 30f;
         private static int _rerolls;
         private static float _lastAt = -100f;
 
+        /// <summary>
+        /// The offer dropped by the last resend, the request that was resent, and why the offer was
+        /// turned down. All null while no resend is pending.
+        /// </summary>
+        private static OperationResponse _heldOffer;
+        private static EnterRoomParams _heldParams;
+        private static string _heldWhy;
+
+        /// <summary>The next create starts with all its tries and without a held offer.</summary>
+        private static void EndSeries()
+        {
+            _rerolls = 0;
+            _heldOffer = null;
+            _heldParams = null;
+            _heldWhy = null;
+        }
+
+        /// <summary>
+        /// Ends the series on an error answer. Returns the held offer if the error answers the
+        /// resent request; otherwise null, and the error stands.
+        /// </summary>
+        private static OperationResponse TakeHeldOffer(EnterRoomParams failedParams, OperationResponse error)
+        {
+            // The error of some other create must not be answered with this offer.
+            OperationResponse offer = ReferenceEquals(failedParams, _heldParams) ? _heldOffer : null;
+            if (offer != null)
+                Log.Warn($"lobby server: asking again was answered with error {error.ReturnCode} ({error.DebugMessage}); creating the lobby on {offer[KeyAddress]} after all ({_heldWhy})");
+            EndSeries();
+            return offer;
+        }
+
         [HarmonyPrefix]
-        private static bool Prefix(LoadBalancingClient __instance, OperationResponse operationResponse,
+        private static bool Prefix(LoadBalancingClient __instance, ref OperationResponse operationResponse,
             EnterRoomParams ___enterRoomParamsCache, bool __runOriginal)
         {
             if (!__runOriginal) return false;
             try
             {
-                // Only successful create responses are examined; every other response runs
-                // unchanged.
-                if (operationResponse == null || operationResponse.OperationCode != OpCreateGame
-                    || operationResponse.ReturnCode != 0) return true;
+                // Only create responses are examined; every other response runs unchanged.
+                if (operationResponse == null || operationResponse.OperationCode != OpCreateGame) return true;
                 // Only the client's own connection, and only on the master server.
                 if (!ReferenceEquals(__instance, PhotonNetwork.NetworkingClient)
                     || __instance.Server != ServerConnection.MasterServer) return true;
@@ -59,9 +90,17 @@
                 float now = Time.realtimeSinceStartup;
                 // Example: last resend at 100 s and a response at 131 s; the counter resets before
                 // it is checked.
-                if (now - _lastAt > SeriesSeconds) _rerolls = 0;
+                if (now - _lastAt > SeriesSeconds) EndSeries();
 
                 EnterRoomParams enterRoomParams = ___enterRoomParamsCache;
+                if (operationResponse.ReturnCode != 0)
+                {
+                    // The original method then handles the held offer as if it had just arrived.
+                    OperationResponse offer = TakeHeldOffer(enterRoomParams, operationResponse);
+                    if (offer != null) operationResponse = offer;
+                    return true;
+                }
+
                 string lobbyServer = operationResponse[KeyAddress] as string;
                 // A room name in the cached parameters, or no address in the response, means this
                 // is not a blank-name create, so the response goes through.
@@ -73,14 +112,14 @@
                 {
                     if (_rerolls > 0)
                         Log.Info($"lobby server: got {lobbyServer} after asking {_rerolls} more time(s)");
-                    _rerolls = 0;
+                    EndSeries();
                     return true;
                 }
 
                 if (_rerolls >= MaxRerolls)
                 {
                     Log.Warn($"lobby server: Photon offered {lobbyServer} again after {_rerolls} tries ({why}); creating the lobby there");
-                    _rerolls = 0;
+                    EndSeries();
                     return true;
                 }
 
@@ -91,12 +130,18 @@
                 if (!__instance.OpCreateRoom(enterRoomParams))
                 {
                     __instance.State = previous;
+                    // The current offer is followed, so an older held one is of no more use.
+                    EndSeries();
                     Log.Warn($"lobby server: Photon offered {lobbyServer} ({why}), but asking again failed; creating the lobby there");
                     return true;
                 }
 
                 _rerolls++;
                 _lastAt = now;
+                // Kept in case the resent request is answered with an error.
+                _heldOffer = operationResponse;
+                _heldParams = enterRoomParams;
+                _heldWhy = why;
                 Log.Info($"lobby server: Photon offered {lobbyServer} ({why}); asked for another one ({_rerolls}/{MaxRerolls})");
                 // Dropping this response keeps the client off the offered server until the next
                 // answer arrives.
